Looking up the factory for a candidate type can give the wrong one. When one factory makes a general product type and another makes a type derived from it, both accept a candidate of the derived type, and the winner is whichever the assembly scan happened to list first. The candidate may then be injected into, recycled by or destroyed through a factory that never made it. The lookup should pick the factory whose product type is closest to the candidate. Where no factory is closer than today's choice, the result should stay as it is.

The lookup walks `factoryTypes` and returns the first entry whose product type is assignable from the candidate. Assignability is the right test for whether a factory can take the candidate at all, but it says nothing about which of several suitable factories is the right one. The comment in the loop admits this: the first match in scan order wins. That order comes from the assembly scan and has nothing to do with inheritance, so a broad factory can shadow a narrow one simply by being listed earlier.

This matters because candidates call the lookup with `GetType()` to inject, recycle and destroy themselves, while other code asks for a concrete factory by its own type. If a derived product is extracted from its own factory and later recycled through the lookup, the two can end up at different factories. The one that handed the object out then probably still counts it as in use. Whether any pair of factories overlaps like this today has to be checked, but the rule is wrong as soon as somebody adds one.

Take two factories, A with product `Flower` and B with product `Rose`, where `Rose` derives from `Flower`, scanned in the order A, B. For a `Rose` candidate the present loop tests `Flower` against `Rose`, finds it assignable and returns A; B is never looked at. With the order fixed to B, A, the same loop returns B. For a plain `Flower` candidate, `Rose` is not assignable from `Flower`, so B is passed over and A is returned both now and afterwards.

I could compare all matches inside the lookup and keep the narrowest. That works, but it repeats the same comparison on every call, although the relation between product types never changes once the scan is done. Since the scanned array is kept, I prefer to put it in the right order once, at the end of `solveFactoryTypes`. The loop itself then needs no change, only a comment that tells the new truth.

`Array.Sort` with a comparison is tempting but unsafe here. Product types are only partly ordered: two unrelated types would compare as equal to each other while each has a definite relation to a third, and a general sort may give any result with such a comparer. It is also not stable, so it could shuffle factories that have no relation. I insert the types one at a time instead, each before the first entry whose product is strictly broader, or at the end when there is none.

That single rule is enough. Suppose a new type goes in before broader entry Y. Anything already in the list that is narrower than the new type is also narrower than Y, so it already stands ahead of Y and therefore ahead of the new type. A chain scanned as base, middle, leaf comes out as leaf, middle, base, and a chain scanned in any other order comes out the same way.

Ties need a deliberate answer. Two factories with the same product type are not strictly broader than one another, which is why `isBroader` excludes equality, and the earlier one keeps winning. The same holds for a candidate that fits two unrelated products, for example through two interfaces: neither is closer, so scan order still decides. The winner therefore changes only when a strictly narrower product also fits the candidate. A candidate that no factory accepts still matches nothing, because the array holds the same types as before, merely rearranged.

A test should pin down the overlapping pair: a derived candidate gets the derived factory and a base candidate gets the base factory. Scan order is hard to control from outside, so a three-level chain is worth adding, with its factories declared from base to leaf, which probably makes the scan list the broad one first. The comments on the field, on the lookup and in the loop also have to state the new rule, since two of them would otherwise be silent about it and the third would be false.

@@ -20,7 +20,8 @@
         static readonly Dictionary<Type, IFactory> factories = new Dictionary<Type, IFactory>();
         /// <summary>
         /// Filled on the first candidate lookup and kept after that. Types loaded later are not
-        /// seen.
+        /// seen. A factory stands ahead of those whose product is a base of its own product, so the
+        /// first match is the closest one.
         /// </summary>
         static Type[] factoryTypes;
 
@@ -50,15 +51,17 @@
 
         /// <summary>
         /// The factory whose products the candidate type is (FactoryResources&lt;T&gt; with T
-        /// assignable from it); null, logged, when there is none.
+        /// assignable from it), the closest product when several fit; null, logged, when there is
+        /// none.
         /// </summary>
         public static IFactory getFactoryOfCandidateType(Type candidateType)
         {
             if (factoryTypes == null) factoryTypes = solveFactoryTypes();
             foreach (Type factoryType in factoryTypes)
             {
-                // When more than one factory could take the candidate, the first match in scan
-                // order wins.
+                // Derived products come before their bases in the list, so a factory made for the
+                // candidate's own type beats one made for a base type. Between equal or unrelated
+                // products, scan order decides.
                 if (getProductType(factoryType).IsAssignableFrom(candidateType)) return getFactory(factoryType);
             }
             Debug.LogError("no factory for candidate type " + candidateType);
@@ -91,7 +94,35 @@
                 types = Array.FindAll(e.Types, t => t != null);
             }
             // Abstract and open generic types are skipped because Activator cannot build them.
-            return Array.FindAll(types, t => !t.IsAbstract && !t.ContainsGenericParameters && getProductType(t) != null);
+            Type[] buildable = Array.FindAll(types, t => !t.IsAbstract && !t.ContainsGenericParameters && getProductType(t) != null);
+            return sortByProduct(buildable);
+        }
+
+        /// <summary>
+        /// Puts each factory type ahead of those whose product is a base of its own product. Scan
+        /// order is kept where no such relation asks for a move.
+        /// </summary>
+        static Type[] sortByProduct(Type[] scannedTypes)
+        {
+            List<Type> sorted = new List<Type>(scannedTypes.Length);
+            foreach (Type factoryType in scannedTypes)
+            {
+                Type productType = getProductType(factoryType);
+                // Going in before the first broader entry is enough: anything narrower than this
+                // product already stands ahead of that entry.
+                int index = sorted.FindIndex(t => isBroader(getProductType(t), productType));
+                if (index < 0) sorted.Add(factoryType);
+                else sorted.Insert(index, factoryType);
+            }
+            return sorted.ToArray();
+        }
+
+        /// <summary>
+        /// True when the first product type is a strict base (class or interface) of the second.
+        /// </summary>
+        static bool isBroader(Type productType, Type otherType)
+        {
+            return productType != otherType && productType.IsAssignableFrom(otherType);
         }
 
         static Type getProductType(Type factoryType)
